An object holding the details for a CDA document is filled in from several sources, but it cannot say how far that has got. Whoever is about to create the document has to know which properties matter and test each one, or find a gap halfway through. The patient's legal name is also only reachable by knowing that it comes first in a list that may be null or empty.

Let the object report which needed details are still missing, by property name, say whether it is ready, and give the legal name directly. State which details are optional. The serialized contract must stay unchanged.

The class describes itself as everything HIPS gathers to create a CDA document, including, once created, the document itself. So one object lives through several stages: partly gathered, fully gathered, and finished. Nothing in it tells those stages apart. Each member around the places I am touching is a plain automatic property, and a null there could mean not fetched yet, not applicable, or not produced yet. The comments do not settle which it is.

The cost falls on the code that builds the document. It has to carry its own idea of what is required, and any second consumer has to repeat it. CdaPathDIDocumentDetails holds one of these objects in a settable property, so the details do travel inside another structure, and the question of completeness travels with them. The object that holds the details is the natural place to answer it.

I sort the properties into three groups. Needed before creation are Metadata, PatientIdentifier, Hospital, HospitalPatient, PatientMaster, Episode, Mrn, PatientNames and DocumentFormatCode. Optional are PatientIndigenousStatus, Attachments and EventNarrativeText, because a patient's status may be unknown and a document may simply have no attachments or narrative. Status and CdaDocumentXmlBytes are results of creation, so reporting them as missing beforehand would be wrong. This grouping is my inference from what the properties mean. DocumentFormatCode is the one I would still check against the creating code, in case something there fills it in late.

The answer should be a list of names and not only a yes or no. A bare flag tells a caller that something is absent and leaves it to repeat the same tests to find out what. GetMissingDetails returns the property names, and IsReadyToCreate is defined as that list being empty, so the two cannot disagree. I considered throwing from the class when something is absent, but a half-filled object is perfectly normal while gathering is under way. The report therefore stays advisory, and the caller decides what to do with it.

PatientNames needs a little more than a null test. Its comment promises the legal name first, so a reader today writes PatientNames[0]. With a null list that throws a NullReferenceException, and with an empty list an ArgumentOutOfRangeException. PatientLegalName puts the convention into code: it returns the first entry, or null when there is no list or nothing in it. The missing check then asks whether that value is null, which covers a null list, an empty list and a null first entry with one rule. I report it under PatientNames, since that is the property a caller has to fill.

Take an object where every needed property is set except that PatientNames is an empty list and Mrn is a single space. Under the present lines both values are accepted silently, and the object offers no sign that anything is wrong. With the new members, GetMissingDetails returns "Mrn" and then "PatientNames", IsReadyToCreate is false and PatientLegalName is null. A blank Mrn counts as missing because a record number made of spaces identifies nobody, and I treat DocumentFormatCode the same way.

Take a second object with all nine needed properties filled, Attachments null, EventNarrativeText null and CdaDocumentXmlBytes null. That is a fully gathered document that has not been created yet. The list comes back empty and IsReadyToCreate is true. If the three nulls were counted, this ordinary state would look broken, which is why the comments on the optional properties and on Status now say that they are never reported.

Serialization needs care, since the class is marked both Serializable and DataContract. With DataContract only members carrying DataMember go into the contract, so I leave that attribute off the new members. They are computed from existing properties and add no fields, which leaves binary serialization alone too. For the same reason I keep the automatic properties as they are: turning PatientNames into a property with a hand-written backing field would change the field name that binary serialization uses. The consequence is that a client working from a generated proxy probably does not get the new members, while code that shares this assembly does.

I also thought about initialising the two lists to empty ones in a constructor. That would spare some null tests, but it changes what a fresh object contains and what goes over the wire, and the data contract serializer does not run constructors on reading anyway. Reading a null list safely does the job without touching either.

The names are string literals, because I do not want to rely on a newer language version than the rest of the class suggests. The price is that renaming a property would not update its literal. A small private helper keeps each check on one line, so the literal sits right beside the property it names and a mismatch is easy to spot.

Tests should pin down that a new object reports all nine names in their fixed order, that filling them one by one shrinks the list until IsReadyToCreate turns true, and that the optional and result properties never appear. The legal name deserves cases for a null list, an empty list and two names. A round trip through the data contract serializer should confirm that neither PatientLegalName nor IsReadyToCreate shows up in the output.

@@ -10,6 +10,12 @@
     /// Everything HIPS gathers to create a CDA document for a patient and episode: the header, the
     /// patient as stored, the attachments and, once created, the document itself.
     /// </summary>
+    /// <remarks>
+    /// The properties that <see cref="GetMissingDetails"/> checks are needed before the document can
+    /// be created. The optional ones may stay empty, and the status and the document itself are
+    /// results of the creation. The check only reports: a partly filled object is valid while the
+    /// details are still being gathered.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class CdaDocumentDetails
@@ -28,12 +34,14 @@
 
         /// <summary>
         /// Gets or sets the code of the patient's indigenous status.
+        /// Optional: never reported as missing.
         /// </summary>
         [DataMember]
         public string PatientIndigenousStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the outcome of creating the document.
+        /// A result of the creation: never reported as missing.
         /// </summary>
         [DataMember]
         public HipsResponse Status { get; set; }
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the files attached to the document.
+        /// Optional: never reported as missing.
         /// </summary>
         [DataMember]
         public List<CdaAttachment> Attachments { get; set; }
@@ -81,7 +90,21 @@
         public List<IndividualName> PatientNames { get; set; }
 
         /// <summary>
+        /// Gets the patient's legal name, which is the first of the patient's names, or null when
+        /// there are no names. Not part of the data contract.
+        /// </summary>
+        public IndividualName PatientLegalName
+        {
+            get
+            {
+                bool hasNames = this.PatientNames != null && this.PatientNames.Count > 0;
+                return hasNames ? this.PatientNames[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the narrative text of the document's event.
+        /// Optional: never reported as missing.
         /// </summary>
         [DataMember]
         public string EventNarrativeText { get; set; }
@@ -97,5 +120,47 @@
         /// </summary>
         [DataMember]
         public byte[] CdaDocumentXmlBytes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all details needed to create the document are present.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool IsReadyToCreate
+        {
+            get { return this.GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the details that still have to be gathered before the document can be created.
+        /// </summary>
+        /// <returns>The names of the missing properties, or an empty list when none is missing.</returns>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            AddWhen(this.Metadata == null, "Metadata", missing);
+            AddWhen(this.PatientIdentifier == null, "PatientIdentifier", missing);
+            AddWhen(this.Hospital == null, "Hospital", missing);
+            AddWhen(this.HospitalPatient == null, "HospitalPatient", missing);
+            AddWhen(this.PatientMaster == null, "PatientMaster", missing);
+            AddWhen(this.Episode == null, "Episode", missing);
+            AddWhen(string.IsNullOrWhiteSpace(this.Mrn), "Mrn", missing);
+            AddWhen(this.PatientLegalName == null, "PatientNames", missing);
+            AddWhen(string.IsNullOrWhiteSpace(this.DocumentFormatCode), "DocumentFormatCode", missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of a property to the list when the property is missing.
+        /// </summary>
+        /// <param name="isMissing">Whether the property is missing.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="missing">The list to add the name to.</param>
+        private static void AddWhen(bool isMissing, string name, List<string> missing)
+        {
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
